On the stage select screen the pad only moves the vertical cursor, or the special stage cursor, once per press. Holding Up, Down, Left or Right does nothing more, so reaching a stage at the far end of the nine special stages takes many separate presses. The normal stage row already reacts to a held direction, so the rest of the screen feels inconsistent. Holding a direction should keep moving the cursor after a short delay. A held direction should stop at the end of its list instead of spinning round, while a fresh press still wraps as it does today.

Today ProcessNormal moves the vertical cursor only on Input.GetButtonDown("Up") or Input.GetButtonDown("Down"). In the Special case it steps currentSpecialsId only on GetButtonDown("Left") or GetButtonDown("Right"). Each press therefore gives exactly one step. The only place that looks at a held button is the Normal case, where Input.GetButton("Left") and "Right" build up timer and, after 0.5 seconds, switch swiping on and drive changeStage.Swipe and SwipeEnd. That hold logic is tied to the swipe animation of the normal stage row, so it is no help for a plain list cursor.

The special list wraps within specialsNum, which is 9, so going from index 0 to index 8 by pressing Right takes eight presses. Pressing Left once wraps there directly, but only if the player knows it does. The vertical cursor has four targets and the same one-step-per-press limit. I want a held direction to act like keyboard auto repeat. The press counts at once. After a delay of 0.4 seconds the move repeats every 0.12 seconds until the button is released.

I could copy the timer and swiping pattern from the Normal case, but that would mean two more pairs of float and bool fields for each direction and the same duplicated branches. There is also a flaw in that pattern. It counts time whenever GetButton is true, whether or not the press started on this target. If I reused it for the special list, a player who pressed Left on the normal stage and then moved up to Special while still holding Left would find the special cursor starting to run on its own. So I am writing a small private nested class, ButtonRepeat. Each instance follows one button name. Check returns true on the press and then on each scheduled repeat. IsRepeat tells the caller whether the last true came from a repeat, and Reset drops all state.

The key rule inside ButtonRepeat is that a hold repeats only when the same tracker saw the press. GetButtonDown sets pressed, zeroes heldTime and schedules the first repeat at the delay. Without pressed, or once the button is up, the tracker resets and returns false. So holding a button that was pressed elsewhere never repeats. On a held frame heldTime grows by Time.deltaTime, which is the same clock the Normal case uses. When heldTime reaches nextRepeatTime, the schedule moves forward by whole intervals until it is past heldTime. A single long frame then fires once, and the next repeat is not squeezed into the following frame. The loop also checks that the interval is positive, so a zero interval cannot hang it.

Stopping at the ends applies only to repeats. A fresh press still wraps exactly as today, so muscle memory for quick wrapping keeps working. On the vertical cursor, a repeated Up at Special and a repeated Down at Back are ignored, and so are a repeated Left at special index 0 and a repeated Right at specialsNum - 1. An ignored repeat plays no SE and leaves the focus marks alone. It still uses up its slot in the schedule, so releasing and pressing again is the only way past the end, which is what I want.

Where the trackers are sampled matters. If I called upRepeat inside the existing if and downRepeat inside its else-if, the Down tracker would miss the time of any frame where Up also fired. So both are sampled at the top of ProcessNormal into locals. Then Up keeps its old priority through if(upPressed) else if(downPressed). The same goes for the Special case. Both Left and Right are sampled before the Submit check, so a Submit frame still gives Submit priority as before without starving the trackers.

The moving code for each list is now needed by both the press and the repeat paths. I am pulling it into two helpers, MoveCursor(step) and StepSpecials(step). Both use the existing modulo then add-Count wrap, which gives the same results as the current code for steps of plus and minus one. From Special, step -1 gives -1 % 4 = -1 and then 3, which is Back. From Back, step +1 gives 4 % 4 = 0, which is Special. On the special list, step -1 from 0 gives -1 and then 8. The comments that explained this wrap move into the helpers, so they stay true.

Sideways state must not leak between targets. When the player holds Left on Special, moves Down to Normal and later comes back while still holding, the special Left tracker would still have pressed set and an old heldTime. MoveCursor therefore resets both special trackers whenever the vertical cursor moves. The order within a frame is kept. Up to Special and a new Left press in the same frame still steps the special list, because the reset happens before the Special case samples and the tracker then sees GetButtonDown.

Overlay mode is the other leak. While ProcessOpenedTips runs, ProcessNormal is not called, so the trackers would freeze with stale time and continue when the overlay closes. In Update's tips branch I reset all four trackers each frame before ProcessOpenedTips. A button held through a dialog and still held after it closes therefore never repeats until it is pressed again. The difficulty dialog's own Left and Right stay press-only, because it has just two entries.

The Normal case is left alone. Its GetButtonDown("Left") and ("Right") calls and the timer and swiping hold logic read Input directly and are untouched, so the swipe cadence and arrow blink behave as before. The special trackers use the same button names, but they are only sampled in the Special case and only repeat after their own press, so they cannot disturb the normal row.

Example one: the special cursor is on index 3 and Right is pressed and held for about one second. Today the cursor moves once, to 4. With the new logic the press gives 4. Repeats at roughly 0.4, 0.52, 0.64 and 0.76 seconds of hold give 5, 6, 7 and 8. The repeats near 0.88 and 1.0 find the cursor at specialsNum - 1 and are ignored, so the cursor rests on 8. A new press of Right from 8 still wraps to 0.

Example two: the vertical cursor is on Normal and Down is held. Today it goes to Setting and stays there. Now the press gives Setting, the first repeat at about 0.4 seconds gives Back, and later repeats stop at Back instead of wrapping to Special. Holding Up from Normal gives Special on the press, and every repeat is then ignored, the same visible result as today.

Nothing saved changes. PlayerPrefs still stores currentSpecialsId under the same key, and only on Submit. The new constants and trackers are private, and the component is still added with AddComponent<GamePadInputStageSelect>() exactly as before. I am also adding a short paragraph to the header comment, which currently describes a purely press-driven cursor.

A test should pin down four things: that a press steps exactly once, that a hold repeats only after the delay, that repeats stop at each end while a fresh press still wraps, and that a hold started on Normal does not move the special list after the cursor moves to Special. The ButtonRepeat schedule is the easiest part to check through edge values such as a hold just under and just over 0.4 seconds. Any test that drives Input will probably need the project's existing way of faking pad buttons.

@@ -6,6 +6,10 @@
  * two modes: ProcessNormal while no overlay is open, or ProcessOpenedTips, which sends input to
  * whichever overlay ToSpecialStage or the scene reports as open. Focus is shown by enabling a mark
  * Image and resetting its Animator, and a selection sets the Animator's Selected flag.
+ *
+ * Up and Down on the screen cursor, and Left and Right on the special stages, repeat while held:
+ * the press moves at once, and after a short delay the move repeats at a fixed interval. A fresh
+ * press wraps round at the ends of a list, but a repeat stops there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,6 +69,18 @@
 	/// that continuous swiping has begun after the 0.5 second threshold.
 	/// </summary>
 	private bool swiping = false;
+
+	// 長押しリピート（カーソル移動・隠しステージ選択）
+	/// <summary>
+	/// A held direction first repeats after repeatDelay seconds and then every repeatInterval
+	/// seconds. The trackers only repeat a hold that began with a press they saw themselves.
+	/// </summary>
+	private const float repeatDelay = 0.4f;
+	private const float repeatInterval = 0.12f;
+	private ButtonRepeat upRepeat = new ButtonRepeat("Up");
+	private ButtonRepeat downRepeat = new ButtonRepeat("Down");
+	private ButtonRepeat specialsLeftRepeat = new ButtonRepeat("Left");
+	private ButtonRepeat specialsRightRepeat = new ButtonRepeat("Right");
 
 	// 各クラスのキャッシュ
 	private ToSpecialStage toSpecialStage;
@@ -203,31 +219,40 @@
 			ProcessNormal();
 
 		} else {
+			// 説明・ダイアログ中は長押し状態を破棄
+			// A hold carried through an overlay must be pressed again before it repeats.
+			ResetRepeats();
 			ProcessOpenedTips();
 		}
 	}
 
 	// 操作（通常時）
 	private void ProcessNormal() {
-		if(Input.GetButtonDown("Up")) {
-			InActivateCursor(currentCursor);
-			// C# % keeps the sign, so from Special (0) this gives -1 % 4 = -1, and the next line
-			// adds Count to wrap round to Back (3).
-			currentCursor = (CursorId)(((int)currentCursor - 1) % (int)CursorId.Count);
-			currentCursor = currentCursor < 0 ? currentCursor + (int)CursorId.Count : currentCursor;
-			ActivateCursor(currentCursor);
-			SoundManager.Instance.PlaySE(SoundManager.SEFILE.SEFILE_19);
-
-		} else if(Input.GetButtonDown("Down")) {
-			InActivateCursor(currentCursor);
-			// Down wraps forward: Back (3) + 1 = 4, and 4 % 4 = 0 gives Special.
-			currentCursor = (CursorId)(((int)currentCursor + 1) % (int)CursorId.Count);
-			ActivateCursor(currentCursor);
-			SoundManager.Instance.PlaySE(SoundManager.SEFILE.SEFILE_19);
+		// Both directions are sampled every frame so each tracker sees the whole hold; Up keeps
+		// priority when both fire in the same frame.
+		bool upPressed = upRepeat.Check(repeatDelay, repeatInterval);
+		bool downPressed = downRepeat.Check(repeatDelay, repeatInterval);
+
+		if(upPressed) {
+			// A held Up stops at Special; only a fresh press wraps round to Back.
+			if(!(upRepeat.IsRepeat && currentCursor == CursorId.Special)) {
+				MoveCursor(-1);
+			}
+
+		} else if(downPressed) {
+			// A held Down stops at Back; only a fresh press wraps round to Special.
+			if(!(downRepeat.IsRepeat && currentCursor == CursorId.Back)) {
+				MoveCursor(1);
+			}
 		}
 
 		switch(currentCursor) {
 			case CursorId.Special:
+				// Both directions are sampled every frame the cursor sits here, so each tracker
+				// sees the whole hold even on frames where Submit takes priority.
+				bool specialsLeft = specialsLeftRepeat.Check(repeatDelay, repeatInterval);
+				bool specialsRight = specialsRightRepeat.Check(repeatDelay, repeatInterval);
+
 				if(Input.GetButtonDown("Submit")) {
 					// Submit opens the focused special stage through ToSpecialStage and stores its
 					// index under the save key.
@@ -235,20 +260,18 @@
 					SelectSpecialsButton(currentSpecialsId);
 					PlayerPrefs.SetInt(currentSpecialsIdSaveKey, currentSpecialsId);
 
-				} else if(Input.GetButtonDown("Left")) {
-					UnfocusSpecialsButton(currentSpecialsId);
-					// Same wrap as the vertical cursor: from index 0, -1 % 9 = -1, then adding 9
-					// gives 8.
-					currentSpecialsId = (currentSpecialsId - 1) % specialsNum;
-					currentSpecialsId = currentSpecialsId < 0 ? currentSpecialsId + specialsNum : currentSpecialsId;
-					FocusSpecialsButton(currentSpecialsId);
-					SoundManager.Instance.PlaySE(SoundManager.SEFILE.SEFILE_19);
-
-				} else if(Input.GetButtonDown("Right")) {
-					UnfocusSpecialsButton(currentSpecialsId);
-					currentSpecialsId = (currentSpecialsId + 1) % specialsNum;
-					FocusSpecialsButton(currentSpecialsId);
-					SoundManager.Instance.PlaySE(SoundManager.SEFILE.SEFILE_19);
+				} else if(specialsLeft) {
+					// A held Left stops at the first stage; only a fresh press wraps round to the
+					// last one.
+					if(!(specialsLeftRepeat.IsRepeat && currentSpecialsId == 0)) {
+						StepSpecials(-1);
+					}
+
+				} else if(specialsRight) {
+					// A held Right likewise stops at the last stage, index specialsNum - 1.
+					if(!(specialsRightRepeat.IsRepeat && currentSpecialsId == specialsNum - 1)) {
+						StepSpecials(1);
+					}
 				}
 				break;
 
@@ -366,6 +389,45 @@
 	}
 
 	/// <summary>
+	/// Moves the screen cursor one step up (-1) or down (+1), wrapping round the four targets.
+	/// </summary>
+	private void MoveCursor(int step) {
+		InActivateCursor(currentCursor);
+		// C# % keeps the sign, so from Special (0) a step of -1 gives -1 % 4 = -1, and the next
+		// line adds Count to wrap round to Back (3); from Back (3) a step of +1 gives 4 % 4 = 0,
+		// which is Special.
+		currentCursor = (CursorId)(((int)currentCursor + step) % (int)CursorId.Count);
+		currentCursor = currentCursor < 0 ? currentCursor + (int)CursorId.Count : currentCursor;
+		ActivateCursor(currentCursor);
+		SoundManager.Instance.PlaySE(SoundManager.SEFILE.SEFILE_19);
+
+		// 横方向の長押しは移動先に持ち越さない
+		// A sideways hold from before the move must not carry on once the cursor returns.
+		specialsLeftRepeat.Reset();
+		specialsRightRepeat.Reset();
+	}
+
+	/// <summary>
+	/// Moves the special stage focus one step left (-1) or right (+1), wrapping within
+	/// specialsNum.
+	/// </summary>
+	private void StepSpecials(int step) {
+		UnfocusSpecialsButton(currentSpecialsId);
+		// Same wrap as the vertical cursor: from index 0, -1 % 9 = -1, then adding 9 gives 8.
+		currentSpecialsId = (currentSpecialsId + step) % specialsNum;
+		currentSpecialsId = currentSpecialsId < 0 ? currentSpecialsId + specialsNum : currentSpecialsId;
+		FocusSpecialsButton(currentSpecialsId);
+		SoundManager.Instance.PlaySE(SoundManager.SEFILE.SEFILE_19);
+	}
+
+	private void ResetRepeats() {
+		upRepeat.Reset();
+		downRepeat.Reset();
+		specialsLeftRepeat.Reset();
+		specialsRightRepeat.Reset();
+	}
+
+	/// <summary>
 	/// stageOpened and openTimer drive the delayed reset of the play mark after a normal stage is
 	/// submitted.
 	/// </summary>
@@ -687,4 +749,62 @@
 	private void SelectBack() {
 		backButtonMark.GetComponent<Animator>().SetBool("Selected", true);
 	}
+
+	/// <summary>
+	/// Tracks one pad button for auto repeat: the press itself counts once, and after the button
+	/// has been held for the delay it counts again every interval until it is released. A hold
+	/// that did not start with a press seen by this tracker never repeats.
+	/// </summary>
+	private class ButtonRepeat {
+		private string buttonName;
+		private bool pressed = false;
+		private float heldTime = 0;
+		private float nextRepeatTime = 0;
+		private bool lastWasRepeat = false;
+
+		public ButtonRepeat(string buttonName) {
+			this.buttonName = buttonName;
+		}
+
+		// 直前の判定が長押しリピートによるものか
+		public bool IsRepeat {
+			get { return lastWasRepeat; }
+		}
+
+		public bool Check(float delay, float interval) {
+			lastWasRepeat = false;
+
+			if(Input.GetButtonDown(buttonName)) {
+				pressed = true;
+				heldTime = 0;
+				nextRepeatTime = delay;
+				return true;
+			}
+
+			if(!pressed || !Input.GetButton(buttonName)) {
+				Reset();
+				return false;
+			}
+
+			heldTime += Time.deltaTime;
+			if(heldTime < nextRepeatTime) {
+				return false;
+			}
+
+			// A long frame fires once only; the schedule catches up so the next repeat is not
+			// squeezed into the following frame.
+			while(interval > 0 && nextRepeatTime <= heldTime) {
+				nextRepeatTime += interval;
+			}
+			lastWasRepeat = true;
+			return true;
+		}
+
+		public void Reset() {
+			pressed = false;
+			heldTime = 0;
+			nextRepeatTime = 0;
+			lastWasRepeat = false;
+		}
+	}
 }
